The rotor length tables describe steps, but the two getters only accept diameters that are exact keys. Any diameter between two keys, such as 440 mm or 170 in the imperial table, or beyond either end, silently gives 0. A caller that holds a measured or computed diameter then has to snap it to a key by itself, and it needs a different key list for each unit system. Callers should be able to ask for the next larger or the next smaller step in either table. Exact matching stays the default so existing callers get the same results.

Today both getters do one thing. `GetRotorLengthSI` and `GetRotorLengthImperial` check `ContainsKey` on their dictionary and return the stored value or 0. The header comment says so plainly: a diameter between two keys or outside the table returns 0 rather than the nearest step. The tables are clearly step tables. In SI the value is 300 up to 105, 330 from 110 to 250, and so on. A lookup that only works on the exact grid throws that structure away.

The weakness is real, and it shows most in two places. The SI table has a gap with no keys strictly between 420 and 460. The imperial table has uneven spacing, a mix of odd and even keys (30, 31, 33… 93, 94, 96… 156, 157, 159), and a gap between 165 and 181. A caller that rounds a diameter to "the nearest 5" works for most of the SI table but fails in its gap. A caller that rounds to the nearest even number fails all over the imperial table. Every caller that wants step behaviour has to rebuild the key grid of each table. Only this class can do that correctly, because only it holds the tables.

What I want is a way to say how a non-key diameter should be matched. There are three meaningful policies. Exact is today's behaviour. Next larger takes the smallest key at or above the diameter, which is the conservative choice when a rotor must be at least as large as asked. Next smaller takes the largest key at or below the diameter. I will express this as a small public enum nested in the class, `DiameterMatch`, with `Exact`, `NextLarger` and `NextSmaller`. A single boolean "round up" flag would cover only one direction, and it would need a second flag as soon as someone wants the other. An enum reads clearly at the call site and leaves room to grow.

I keep the one-argument getters exactly as they are in effect. They now forward to new two-argument overloads with `DiameterMatch.Exact`. I use overloads rather than an optional parameter so the existing method signatures stay the same for anything already compiled against them. `CaseLengthLookup` calls `GetRotorLengthSI(diameter)` and divides by 10. It keeps binding to the one-argument method and gets the same value for every input, because Exact with a key returns the stored value and Exact without a key returns 0, as before.

For the stepping itself I need the keys in order. A `Dictionary<int, int>` does not promise any enumeration order. The literals happen to be written in ascending order, but relying on that would be fragile. So I add a sorted key array per table, `RotorLengthKeysSI` and `RotorLengthKeysImperial`, built once with `Keys.OrderBy(k => k).ToArray()`. `System.Linq` is already imported, so no new using is needed. Static field initialisers run in textual order, so each array is declared directly after its table, and the table is fully built by the time the array reads it. This matches the header's promise that the tables are built once on first use and that the getters keep no per-call state. The arrays are read-only after initialisation.

Both tables share one private helper, `FindRotorLength`, which takes the table, its sorted keys, the diameter and the match policy. It first does the same `ContainsKey` test the getters do today and returns the stored value on a hit. That means an exact key gives the same answer under every policy, which is what a step table should do. On a miss it switches on the policy. NextLarger scans the sorted keys upward and returns the value of the first key that is at least the diameter. NextSmaller scans downward from the end and returns the value of the first key that is at most the diameter. Exact, and any value outside the enum that is cast in from an integer, falls to the default branch and returns 0. I avoid naming the helper `Lookup`, because that name would read ambiguously next to the `ObveZo.Domain.Lookup` namespace.

I considered `Array.BinarySearch` with its complement index. It is faster in principle, but it needs `using System`. The tables have at most about eighty keys, so a linear scan costs nothing that matters and reads more plainly. A LINQ `FirstOrDefault` with a predicate would be shorter, but it gives back 0 both for "no key" and, in theory, for a key of 0. The explicit loop makes the "nothing found, return 0" case visible.

Take the SI example 440. Under the present lines it is not a key and gives 0. Under the new lines, Exact still gives 0. NextLarger walks to 460 and gives 470. NextSmaller walks back to 420 and gives 430. Similarly, SI 250 gives 330 and 255 gives 400 under every policy, because both are keys.

In the imperial table, 170 gives 0 today. With NextLarger it reaches 181 and gives 185. With NextSmaller it reaches 165 and gives 169. A diameter of 99 gives 157 with NextLarger, via key 100, and 130 with NextSmaller, via key 98. So the step boundary falls exactly where the table places it.

The ends of the tables are the edge cases to think through. SI 27 lies below the smallest key of 30. NextLarger gives 300, but NextSmaller has no key at or below it and gives 0. SI 505 lies above the largest key of 500. NextSmaller gives 470, while NextLarger gives 0. I keep 0 as the "no answer" value here because it is what the class already returns for unknown diameters. Callers such as the case length calculation already live with 0 meaning "not found". Clamping to the first or last step instead would invent rotor lengths for diameters the tables do not cover, which is a different and riskier feature.

Negative or zero diameters need no special handling. With NextLarger they map to the first step, with NextSmaller to 0, and with Exact to 0. This is consistent with the rules above, and no exception is introduced anywhere, so nothing about the error behaviour of the class changes.

Several comments become incomplete and need mending. The header currently says lookups "still match keys exactly". It has to say that exact matching is the default and that callers can choose the next larger or smaller step. The SI summary notes the 420–460 gap, so it should say what each policy does there. The imperial summary points out the uneven spacing, so it should mention that the step policies make that spacing irrelevant to callers. The example comments inside the getters move to the new overloads and gain the stepped results.

Tests should pin down several cases. The one-argument getters return the same as before for a key, for a gap value and for out-of-range values: SI 250 gives 330, 440 gives 0 and 505 gives 0. Every key returns its stored value under all three policies. The gap values give the results worked out above: SI 440 with NextLarger gives 470 and with NextSmaller gives 430, and imperial 170 gives 185 and 169. The ends behave asymmetrically: SI 27 gives 300 and 0, SI 505 gives 0 and 470. Checking imperial 99 gives 157 and 130 would also catch a swap between the upward and downward scans.

@@ -1,9 +1,11 @@
 /*
  * Maps a rotor diameter to a rotor length value through an SI table and an imperial table, each
  * read by its own getter. In both tables the value never decreases as the diameter rises, forming
- * a series of steps. Lookups still match keys exactly, so a diameter between two keys or outside
- * the table returns 0 rather than the nearest step. The tables are built once when the class is
- * first used, and the getters keep no per-call state.
+ * a series of steps. By default lookups match keys exactly, so a diameter between two keys or
+ * outside the table returns 0. Callers may instead ask for the step of the next larger or next
+ * smaller key; a diameter with no such key on the requested side still returns 0. The tables and
+ * their sorted key lists are built once when the class is first used, and the getters keep no
+ * per-call state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,31 @@
 	public static class RotorLengthLookup
 	{
 		/// <summary>
+		/// How a diameter that is not itself a key is matched against a rotor length table.
+		/// A diameter that is a key always gives its own value, whatever the match.
+		/// </summary>
+		public enum DiameterMatch
+		{
+			/// <summary>
+			/// Only an exact key matches; any other diameter gives 0.
+			/// </summary>
+			Exact,
+
+			/// <summary>
+			/// The smallest key at or above the diameter is used. A diameter above the largest key gives 0.
+			/// </summary>
+			NextLarger,
+
+			/// <summary>
+			/// The largest key at or below the diameter is used. A diameter below the smallest key gives 0.
+			/// </summary>
+			NextSmaller
+		}
+
+		/// <summary>
 		/// SI steps: 300 for 30–105, 330 for 110–250, 400 for 255–300, 430 for 305–420, and 470 for
-		/// 460 and 500. No keys lie strictly between 420 and 460.
+		/// 460 and 500. No keys lie strictly between 420 and 460; such a diameter takes 470 with
+		/// NextLarger and 430 with NextSmaller.
 		/// </summary>
 		private static readonly Dictionary<int, int> RotorLengthTableSI = new Dictionary<int, int>
 		{
@@ -105,8 +130,14 @@
 		};
 
 		/// <summary>
+		/// Keys of the SI table in ascending order, used to find the neighbouring step.
+		/// </summary>
+		private static readonly int[] RotorLengthKeysSI = RotorLengthTableSI.Keys.OrderBy(k => k).ToArray();
+
+		/// <summary>
 		/// Imperial steps: 118 for 12–41, 130 for 43–98, 157 for 100–118, 169 for 120–165, and 185
-		/// for 181 and 197. Key spacing is uneven, as in the imperial motor table.
+		/// for 181 and 197. Key spacing is uneven, as in the imperial motor table; NextLarger and
+		/// NextSmaller let callers pass any diameter without knowing that spacing.
 		/// </summary>
 		private static readonly Dictionary<int, int> RotorLengthTableImperial = new Dictionary<int, int>
 		{
@@ -193,17 +224,67 @@
 		  {197,   185},
 		};
 
+		/// <summary>
+		/// Keys of the imperial table in ascending order, used to find the neighbouring step.
+		/// </summary>
+		private static readonly int[] RotorLengthKeysImperial = RotorLengthTableImperial.Keys.OrderBy(k => k).ToArray();
+
 		public static int GetRotorLengthSI(int diameter)
 		{
-			// Example: 250 gives 330 and 255 gives 400, while 440 is not a key and gives 0.
-			return RotorLengthTableSI.ContainsKey(diameter) ? RotorLengthTableSI[diameter] : 0;
+			return GetRotorLengthSI(diameter, DiameterMatch.Exact);
+		}
+
+		public static int GetRotorLengthSI(int diameter, DiameterMatch match)
+		{
+			// Example: 250 gives 330 and 255 gives 400 for every match. 440 is not a key: it gives 0
+			// for Exact, 470 for NextLarger and 430 for NextSmaller.
+			return FindRotorLength(RotorLengthTableSI, RotorLengthKeysSI, diameter, match);
 		}
 
 		public static int GetRotorLengthImperial(int diameter)
 		{
-			// Example: 98 gives 130 and 100 gives 157, while 170 falls in the gap before 181 and
-			// gives 0.
-			return RotorLengthTableImperial.ContainsKey(diameter) ? RotorLengthTableImperial[diameter] : 0;
+			return GetRotorLengthImperial(diameter, DiameterMatch.Exact);
+		}
+
+		public static int GetRotorLengthImperial(int diameter, DiameterMatch match)
+		{
+			// Example: 98 gives 130 and 100 gives 157 for every match. 170 falls in the gap before
+			// 181: it gives 0 for Exact, 185 for NextLarger and 169 for NextSmaller.
+			return FindRotorLength(RotorLengthTableImperial, RotorLengthKeysImperial, diameter, match);
+		}
+
+		private static int FindRotorLength(Dictionary<int, int> table, int[] sortedKeys, int diameter, DiameterMatch match)
+		{
+			if (table.ContainsKey(diameter))
+			{
+				return table[diameter];
+			}
+
+			switch (match)
+			{
+				case DiameterMatch.NextLarger:
+					foreach (int key in sortedKeys)
+					{
+						if (key >= diameter)
+						{
+							return table[key];
+						}
+					}
+					return 0;
+
+				case DiameterMatch.NextSmaller:
+					for (int i = sortedKeys.Length - 1; i >= 0; i--)
+					{
+						if (sortedKeys[i] <= diameter)
+						{
+							return table[sortedKeys[i]];
+						}
+					}
+					return 0;
+
+				default:
+					return 0;
+			}
 		}
   }
 }
